The replication service waits the full configured interval after each run of the stored procedure. The time spent connecting and executing therefore adds to every cycle, and runs drift further apart than the configured scan interval. Runs should start on a steady cadence of one scan interval, measured from the start of each pass. When a run overruns the interval, the next one should start at once and a warning should be logged.

Right now each pass of the loop in `ExecuteAsync` does three things in order. It logs "Worker running", opens the connection and runs the procedure. Only after all of that does it call `Task.Delay(_timerIntervalSeconds * 1000, stoppingToken)`. The delay is a fixed pause after the work, not a period between starts. A procedure that takes a few seconds pushes every later run back by that much. A slow run, for example one that hits a long connection timeout, stretches the gap even more. For a job meant to replicate "at a given interval", the setting should describe how often it runs.

I want to time the pass itself. A `Stopwatch` starts at the top of the loop body, and the delay becomes the configured milliseconds minus the elapsed time. If the pass took as long as the interval or longer, the delay is zero so the next pass starts straight away, and a warning records how long the pass took. A timer-based scheduler such as `PeriodicTimer` would also give a steady cadence. It would change how cancellation and overlapping passes behave, though, and the loop with `Task.Delay` and the stopping token already handles shutdown well. Subtracting elapsed time keeps that structure and the existing `OperationCanceledException` exit.

Edge cases depend on `_timerIntervalSeconds`. A value of 0 today means `Task.Delay(0)`, a continuous loop. A negative value makes `Task.Delay` throw because the argument is out of range. I don't want to change either of those, so the subtraction and the warning apply only when the computed delay is positive. Otherwise the same value as before is passed through. This also avoids a warning on every pass when the interval is zero. The multiplication stays `int`, exactly as before. Elapsed time is cast to `int` only when it is less than the positive delay, so the cast cannot overflow. `Stopwatch` needs `System.Diagnostics`, which becomes a new using. The comment above the delay has to change too, since the 15-second example no longer waits a flat 15000 ms.

Two examples with a scan interval of 15. If a pass takes 4000 ms, the present code waits 15000 ms after it, so passes start 19000 ms apart. The new code waits 11000 ms, so they start 15000 ms apart. If a pass takes 20000 ms, the present code still waits 15000 ms, so passes start 35000 ms apart. The new code waits 0 ms, logs a warning that the pass took 20000 ms against an interval of 15000 ms, and starts the next pass immediately.

A test should pin down a few things. Consecutive "Worker running" timestamps should be about one interval apart even when a pass is slow. An overrunning pass should produce the warning and no extra pause. An interval of 0 should still loop without warnings. The warning is logged at Warning level, so it does not add "fail:" lines, and the existing test that counts "Worker running" and "fail:" matches is unaffected. If anything, it reaches its count a little sooner.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 
 
@@ -51,6 +52,9 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                // measure the whole pass so the interval is kept between the starts of passes
+                Stopwatch passTimer = Stopwatch.StartNew();
+
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
                     _logger.LogInformation("Worker running at: {time}", DateTimeOffset.Now);
@@ -118,10 +122,28 @@
                     }
                 }
 
-                // Seconds become milliseconds, so 15 waits 15000 ms; cancelling stoppingToken
+                // Seconds become milliseconds, so 15 gives passes that start 15000 ms apart: the
+                // time this pass took is subtracted from the delay. If the pass took at least the
+                // whole interval, the next pass starts straight away and a warning is logged. A
+                // zero or negative interval is passed to Delay unchanged. Cancelling stoppingToken
                 // makes Delay throw OperationCanceledException, which ends the loop without
                 // waiting out the interval.
-                await Task.Delay(_timerIntervalSeconds * 1000, stoppingToken);
+                int delayMs = _timerIntervalSeconds * 1000;
+                if (delayMs > 0)
+                {
+                    long elapsedMs = passTimer.ElapsedMilliseconds;
+                    if (elapsedMs >= delayMs)
+                    {
+                        _logger.LogWarning($"Pass took {elapsedMs} ms, not less than the interval of {delayMs} ms; starting the next pass now");
+                        delayMs = 0;
+                    }
+                    else
+                    {
+                        delayMs -= (int)elapsedMs;
+                    }
+                }
+
+                await Task.Delay(delayMs, stoppingToken);
             }
         }
 
